The Reelchef bonus wheel only restyles its slices in one direction. Once a slice has been shown as burnt, score or highest score, later display updates never undo that. When a new highest burnt slice appears, the old and new holders each end up with two wedge graphics switched on. A slice that returns to a normal value keeps its burnt artwork, label font and color, and an emptied slice never gets its label back. Every display update should leave each slice showing only what its current value calls for, whatever it showed before. The first update of a fresh wheel should look as it does today.

The display update treats burnt slices as a one-way street. For a burnt entry it hides the Wedge child and turns on one of BurntWedge, ScoreWedge or HighScoreWedge. Nothing in that branch ever turns one of those three off again, and nothing happens at all for an entry that is not burnt. The result is right only when the slice still looks the way its prefab was set up or already has the look its entry calls for.

That assumption breaks as soon as the method runs twice with different values, and the highest burnt slice is by nature something that moves. I take the entries "500", "200_burnt", "800_burnt" and "0_burnt" as a first update. Slice 2 is the highest, so it gets HighScoreWedge, slice 1 gets ScoreWedge and slice 3 gets BurntWedge with its label switched off. All of that is correct.

Now the second update says "500", "900_burnt", "800_burnt" and "0_burnt". Under the present lines slice 1 is the highest, so its HighScoreWedge goes on, but its ScoreWedge from last time is still on. Slice 2 is no longer the highest, so its ScoreWedge goes on while its HighScoreWedge stays on. Two slices now have two graphics active each, and which one the player sees depends on draw order. The label colors do follow the new ranking, so the text and the artwork can disagree.

The other direction is worse. If the next entries are plain, say "500", "200", "800" and "300", the burnt branch is skipped for every slice. Slices 1 and 2 keep their score artwork, the shaded font and the tinted label. Slice 3 keeps BurntWedge, and because its label object was deactivated, the value 300 is never displayed.

The root cause is that the code never knows what a slice is currently showing. I therefore want one explicit look per slice, with four possibilities: plain, burnt, score and highest score. Each look owns exactly one child of the wedge. Changing look means switching off the child of the previous look and switching on the child of the new one, which makes two active graphics impossible as long as this class is the only one toggling them.

The obvious alternative is to keep no state and set all four children on every update. It is shorter, but it also looks up BurntWedge, ScoreWedge and HighScoreWedge on slices that have never been burnt. Today a plain slice touches none of those children, and I prefer not to add a requirement on the prefab. Remembering the look keeps a slice that stays plain completely untouched, and a first change away from plain uses the same children as now.

Deciding the look becomes a small function of the entry text, its parsed value and whether it is the highest. The tests stay exactly as they are: an entry containing "burnt" is burnt, a burnt value of 0 or less is the empty look, and of the rest only the highest index gets the special one. I keep the value parsing where it is in the loop, so an entry that does not begin with an integer still throws at the same point rather than earlier.

Returning to plain needs more than the artwork. The score looks overwrite the label's font and color, and afterwards the label itself no longer holds what the text prefab came with. The right moment to note them is when the wedge is treated, just as the label's mesh is put into wheelTexts, since nothing in the display update has restyled it yet. At the same point in the wedge's life its look has to be set to plain, otherwise a wedge rebuilt at the same index would inherit the look of its predecessor.

There is a subtle point about the wedge color too. updateWedgeColor paints whatever GetComponentInChildren finds, and by default that skips inactive objects. A color update that arrives while a slice shows score artwork therefore lands on that artwork and not on the hidden Wedge. When a slice goes back to plain I call updateWedgeColor once the Wedge child is active again, so it carries its index color.

The label's active flag follows the empty look only. Entering that look hides the label, and leaving it for any other look shows it again. I do not activate labels on every pass, because a label that some other code hid for its own reasons should not be switched on by a refresh. For the third entry list above, slice 3 then ends with Wedge on, BurntWedge off and a visible label in the font and color it was built with.

The font load stays inside the loop, in one place where there are two today. The two score branches differ only in the child they activate and the label color they assign, so one load followed by a choice of color says the same thing. I still apply font and color on every update of a score slice, not only when its look changes, because the present code does so and something else may have recolored the label in between.

I considered moving the whole transition, font load included, into its own coroutine. That would make the timing depend on how a nested enumerator is run, and the loop already yields on the bundle load directly. Keeping the switch itself synchronous and the load in the loop avoids that question. It also means the remembered look and the active child always change together, with no frame in between.

One limit remains. The routine waits a frame between wedges, so when the highest slice moves to a lower index, two slices can briefly both show the highest artwork until the loop reaches the old one. Each slice still has a single graphic during that time, and the final state is right. Two overlapping updates can also still interleave, as they can today; callers probably run them one after another, but that is worth checking.

A test should build a wheel, run the three entry lists in order and, after each, assert that exactly one of the four children is active per slice. After the second list slice 1 must be on HighScoreWedge alone and slice 2 on ScoreWedge alone. After the third, every slice must be on Wedge with an active label and its initial font and color. A burnt entry going from "0_burnt" to "300_burnt" is worth its own case, since there the label has to reappear with the score styling and not the plain one.

@@ -5,7 +5,9 @@
  * ApplyTreatmentToWedgeAtIndex and later recolored through updateWedgeColor, so treatment must
  * happen before any color update. Loaded prefabs are cached in fields, so each prefab is loaded at
  * most once per instance. In updateDisplayValues, slices marked burnt are shown as empty, ordinary
- * score or highest score wedges, depending on their parsed value.
+ * score or highest score wedges, depending on their parsed value. The look of each slice is
+ * remembered, so a later update can move it to any other look, including back to the plain wedge
+ * with the label font and color it was built with.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,23 @@
     public class ReelChefWheelBonusCore : WheelBonusCore
     {
 
+        /// <summary>
+        /// The ways a slice can be shown. The order matches lookChildNames.
+        /// </summary>
+        private enum SliceLook
+        {
+            Plain,
+            Burnt,
+            Score,
+            HighScore
+        }
+
+        // The wedge child that is active for each look; the other three are inactive.
+        private static readonly string[] lookChildNames = { "Wedge", "BurntWedge", "ScoreWedge", "HighScoreWedge" };
+
+        private static readonly Color scoreLabelColor = new Color(0.81960785f, 0.87058824f, 0.8980392f, 1f);
+        private static readonly Color highScoreLabelColor = new Color(0.5882353f, 0.18039216f, 0.09019608f, 1f);
+
         private GameObject wedgePrefab;
         private GameObject wheelTextPrefab;
         private GameObject wheelSpokePrefab;
@@ -30,6 +49,12 @@
         /// </summary>
         private GameObject[] wedges = new GameObject[10];
 
+        // What each slice currently shows, and the label style it returns to when it is plain again.
+        // All three are indexed like wedges and filled in by ApplyTreatmentToWedgeAtIndex.
+        private SliceLook[] sliceLooks = new SliceLook[10];
+        private tk2dFontData[] plainLabelFonts = new tk2dFontData[10];
+        private Color[] plainLabelColors = new Color[10];
+
         public ReelChefWheelBonusCore()
         {
 
@@ -60,6 +85,40 @@
         public override void updateWedgeColor(int i)
         {
             wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = wedgeIndexColors[i];
+        }
+
+        /// <summary>
+        /// Moves a slice from the look it has now to another one: swaps the active wedge child,
+        /// shows or hides the label, and restores the built label style when going back to plain.
+        /// The font and color of the score looks are applied by updateDisplayValues.
+        /// </summary>
+        private void SwitchLook(int index, SliceLook look)
+        {
+            tk2dTextMesh label = wheelTexts[index];
+            Transform wedge = label.transform.parent;
+            SliceLook previous = sliceLooks[index];
+
+            wedge.FindChild(lookChildNames[(int)previous]).gameObject.SetActive(false);
+            wedge.FindChild(lookChildNames[(int)look]).gameObject.SetActive(true);
+            sliceLooks[index] = look;
+
+            // Only the burnt look hides its label, so only leaving that look shows it again.
+            if (look == SliceLook.Burnt)
+            {
+                label.gameObject.SetActive(false);
+            }
+            else if (previous == SliceLook.Burnt)
+            {
+                label.gameObject.SetActive(true);
+            }
+
+            if (look == SliceLook.Plain)
+            {
+                label.font = plainLabelFonts[index];
+                label.color = plainLabelColors[index];
+                // Color updates made while the Wedge child was inactive did not reach it.
+                updateWedgeColor(index);
+            }
         }
 
         public override Vector3 getGlintOffset()
@@ -102,6 +161,8 @@
         {
             // store the wedge game object so its easy to change the color appropriately
             wedges[index] = wedgeGO;
+            // a newly built wedge always starts out plain
+            sliceLooks[index] = SliceLook.Plain;
 
             tk2dBaseSprite wedgeSprite = wedgeGO.GetComponentInChildren<tk2dBaseSprite>();
             wedgeSprite.color = wedgeIndexColors[index];
@@ -131,6 +192,9 @@
             tk2dTextMesh mesh = textGo.GetComponent<tk2dTextMesh>();
             tk2dTextMeshUtils.SetText(mesh, index.ToString());
             wheelTexts[index] = mesh;
+            // remember the untouched label style so a slice can return to it
+            plainLabelFonts[index] = mesh.font;
+            plainLabelColors[index] = mesh.color;
 
 
             // add spokes which lines them up better with the pie chart
@@ -156,6 +220,27 @@
 
         }
 
+        /// <summary>
+        /// Picks the look for one entry. Entries that are not burnt are plain. A burnt slice worth 0
+        /// or less is empty; the others are score slices, with a look of its own for the highest.
+        /// </summary>
+        private SliceLook ResolveLook(string text, int value, bool isHighest)
+        {
+            if (!text.Contains("burnt"))
+            {
+                return SliceLook.Plain;
+            }
+            if (value <= 0)
+            {
+                return SliceLook.Burnt;
+            }
+            return isHighest ? SliceLook.HighScore : SliceLook.Score;
+        }
+
+        /// <summary>
+        /// Updates the label and look of every slice that has an entry in values. The result depends
+        /// only on the entries, not on what the slices showed before.
+        /// </summary>
         public override IEnumerator updateDisplayValues(string[] values, bool shouldShowEffects = false)
         {
 
@@ -186,13 +271,6 @@
             for (int i = 0; i < values.Length; i++)
             {
                 string text = values[i];
-                bool isBurntSlice = false;
-
-
-                if (text.Contains("burnt"))
-                {
-                    isBurntSlice = true;
-                }
 
                 // Every entry must begin with an integer, with or without a suffix; otherwise
                 // Convert.ToInt32 throws and the loop stops.
@@ -208,48 +286,31 @@
                 }
                 wheelTexts[i].scale = Vector3.one * (horizontalDisplay ? 0.4f : 0.3f);
 
-                if (isBurntSlice)
-                {
-                    // A burnt slice worth 0 or less shows no label and swaps the Wedge child for
-                    // BurntWedge. Other burnt slices switch to ScoreWedge, or to HighScoreWedge
-                    // for the single highest one, each with its own font color.
-                    if (value <= 0)
-                    {
-                        tk2dTextMeshUtils.SetText(wheelTexts[i], string.Empty);
-                        wheelTexts[i].gameObject.SetActive(false);
-                        wheelTexts[i].transform.parent.FindChild("Wedge").gameObject.SetActive(false);
-                        wheelTexts[i].transform.parent.FindChild("BurntWedge").gameObject.SetActive(true);
-                    }
-                    else if (i != highestIndex)
-                    {
-                        wheelTexts[i].transform.parent.FindChild("Wedge").gameObject.SetActive(false);
-                        wheelTexts[i].transform.parent.FindChild("ScoreWedge").gameObject.SetActive(true);
-
-                        yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
-                            "main",
-                            "FontData/System_CoopBlackShaded-NoneNonedata",
-                            (fontDataPrefab) =>
-                            {
-                                wheelTexts[i].font = fontDataPrefab.GetComponent<tk2dFontData>();
-                            }
-                        );
-                        wheelTexts[i].color = new Color(0.81960785f, 0.87058824f, 0.8980392f, 1f);
-                    }
-                    else
-                    {
-                        wheelTexts[i].transform.parent.FindChild("Wedge").gameObject.SetActive(false);
-                        wheelTexts[i].transform.parent.FindChild("HighScoreWedge").gameObject.SetActive(true);
-
-                        yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
-                            "main",
-                            "FontData/System_CoopBlackShaded-NoneNonedata",
-                            (fontDataPrefab) =>
-                            {
-                                wheelTexts[i].font = fontDataPrefab.GetComponent<tk2dFontData>();
-                            }
-                        );
-                        wheelTexts[i].color = new Color(0.5882353f, 0.18039216f, 0.09019608f, 1f);
-                    }
+                SliceLook look = ResolveLook(text, value, i == highestIndex);
+                if (look == SliceLook.Burnt)
+                {
+                    tk2dTextMeshUtils.SetText(wheelTexts[i], string.Empty);
+                }
+
+                // A slice that keeps its look keeps its active wedge child as well.
+                if (look != sliceLooks[i])
+                {
+                    SwitchLook(i, look);
+                }
+
+                // Both score looks share a font and differ in label color. They are styled on every
+                // update, even when the look itself has not changed.
+                if (look == SliceLook.Score || look == SliceLook.HighScore)
+                {
+                    yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
+                        "main",
+                        "FontData/System_CoopBlackShaded-NoneNonedata",
+                        (fontDataPrefab) =>
+                        {
+                            wheelTexts[i].font = fontDataPrefab.GetComponent<tk2dFontData>();
+                        }
+                    );
+                    wheelTexts[i].color = look == SliceLook.HighScore ? highScoreLabelColor : scoreLabelColor;
                 }
 
                 wheelTexts[i].Commit();
